Recovering from a failed country lookup is unreliable. Retry switches to the country check anew without passing on the state that should follow, and nothing ever clears the remembered failure. An error answered by the server has no retry of its own: cancelling it swaps the message for a connection error, and only a second cancel quits. Retry should repeat the lookup and still lead to the configured next state, with cancel behaving as on the first attempt. A server error should keep its message, offer retry directly and follow the connection prompt's cancel rules, including no cancel on iPhone.

The state looks up the player's country and then moves to NextState. While that runs, one StateNetworkMessage child shows the text and the buttons. Three situations need different button behaviour: the lookup is under way, the lookup has failed, or the country is refused. The present code tracks them with two booleans, HadConnectionError and NotAllowed, and the weak points all lie in how those are set and in what retry does.

I start with retry. OnMessageRetry calls SwitchState with the type StateCheckCountry and nothing else, and its comment says that this starts a fresh state which reruns OnEnter. NextState is a public field that somebody sets from outside; at startup the game sets it to StateInitEconomy. The retry call does not hand that value over. If the switch really produces a new object, the field is empty there, and a successful second lookup has no configured state to go to.

It is possible that the state system keeps one object per type and hands the same one back. That would save NextState, but it exposes the other half of the problem. HadConnectionError is set to true in ShowConnectionError and neither OnEnter's message setup nor the retry handler sets it back. On the second attempt the progress text is up again, yet cancel finds the flag true and quits the app, where the first attempt would have opened the retry prompt. So whichever way the switch works, something from the first attempt is wrongly lost or wrongly kept.

The third weakness is the error that the server answers with. ShowErrorMessage shows the text with only cancel active and sets no flag. Cancel then falls into the else branch of OnMessageCancel, which calls ShowConnectionError. The player reads a specific message, presses cancel, and is told about a connection problem that did not happen. Retry only becomes reachable at that point, and quitting takes a second cancel.

The simplest repair for retry would be to copy NextState onto the new state. I don't like it: I would have to create the object myself, and other parts of the game fetch StateCheckCountry by type to read Country, once for a race and once for registration. An object built by hand may not be the one they get. Staying in the same state and repeating only the lookup avoids the question altogether. NextState is still there, and Country is written to the same object that was entered.

Repeating in place also means that retry no longer goes back to the saved country first. That loses nothing I care about. By the header's own account the lookup child is only added when the saved country is missing or refused, and the retry button belongs to a lookup that has failed, so asking the archive again would normally give the same answer. Going straight to the network is what the player means by retry.

Staying put brings one new case that needs care. The player can press cancel while the first lookup is still running, which opens the connection error prompt, and then press retry before any result has come in. Adding a second StateGetCountry beside the first could give two results for one question. I therefore keep LookupRunning, set just before the child is added and cleared as soon as OnStateResult receives that child. If it is still true on retry, the progress text returns and the state waits for the answer already on its way.

The cost of that choice is that retry does not replace a request that hangs forever. StateGetCountry reports a connection failure through its own flag, so it probably gives up by itself after a while, but that still has to be checked. I set LookupRunning before AddState rather than after it, because a result delivered within that call would otherwise be overwritten and leave the state believing that a finished lookup is running.

For the buttons I replace the two booleans with a single value, CurrentPrompt, that names what is on screen: Progress, LookupFailed or NotAllowed. Resetting the booleans in the right spots would also work, but every future prompt would have to remember to clear the others. With one value, showing a prompt decides what cancel does, and showing the progress text undoes the earlier failure without a separate step. OnEnter uses the same ShowProgress method, so first attempt and retry set identical text and buttons. It also clears LookupRunning, in case the same object is entered again after being left in the middle of a lookup.

Both kinds of failure now go through ShowRetryPrompt. It takes the button call that the connection error uses today, with okay off, cancel off for the iPhone build target and on elsewhere, and retry offered. For the server error this changes two things a player notices: retry is there at once, and cancel quits straight away. On iPhone the cancel button disappears from that message. It used to be the only way to reach retry, and now that retry stands beside the message, a button that quits would go against the rule the connection prompt already follows.

Take NextState set to StateInitEconomy and a first lookup that fails on the connection. Under the present lines HadConnectionError becomes true, and retry calls the bare switch: a new object has NextState null, a reused one has HadConnectionError still true. Under the new lines CurrentPrompt becomes LookupFailed and LookupRunning is false when retry is pressed. CurrentPrompt returns to Progress, a new child is added, and NextState is still StateInitEconomy. Cancel during that second lookup opens the retry prompt, just as in the first.

Take next a server answer with the message "Service closed" on a target other than iPhone. Today it appears with cancel alone; the first cancel replaces it with the text under StateCheckCountry.Text.ConnectionError, and the second quits. Afterwards it appears with retry and cancel, and the first cancel calls QuitApp. Short of quitting or the debug Skip button, nothing but a retry or a new result takes the message away.

The refused country keeps its behaviour. It still shows its own text with the same button call, and cancel still quits where it is active, only that the condition now reads CurrentPrompt instead of NotAllowed. A late refusal that arrives while the failure prompt is up simply moves CurrentPrompt from LookupFailed to NotAllowed, and cancel quits in both. A late server error likewise replaces the connection text and stays retryable.

A test should pin down four sequences: failure, retry, success ends in the assigned NextState; failure, retry, cancel shows the prompt and does not quit; cancel during the lookup followed by retry adds no second StateGetCountry; and a server error followed by one cancel quits. By hand I would also look at the message child itself. Returning from the retry prompt to SetButtonActivity should hide the retry button, as the refused-country path probably already relies on, but that class has to confirm it.

@@ -2,8 +2,9 @@
  * Decides from the player's country whether the app may go on, then moves to NextState or leaves.
  * OnEnter first tries the country saved in the local archive store. Only when that is missing or
  * refused does it add a StateGetCountry child, whose result returns through OnStateResult and, on
- * success, ApplyCountry. The shared StateNetworkMessage child shows progress and errors, and the
- * two flags decide what its cancel button does.
+ * success, ApplyCountry. The shared StateNetworkMessage child shows progress and errors, and
+ * CurrentPrompt, which names what it shows, decides what its cancel button does. Retry repeats the
+ * lookup within this same state, so NextState is kept and Country stays on the same object.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,25 @@
     public string Country;
     public State NextState;
 	
-	private bool HadConnectionError = false;
-
-	private bool NotAllowed = false;
+	// What MessageState shows at the moment. Exactly one of these applies at a time.
+	private enum MessagePrompt
+	{
+		// The lookup is under way. Cancel opens the connection error prompt.
+		Progress,
+
+		// The lookup failed, by connection or by an error from the server. Retry is offered and
+		// cancel quits.
+		LookupFailed,
+
+		// The country is refused. There is no retry and cancel quits.
+		NotAllowed
+	}
+
+	private MessagePrompt CurrentPrompt = MessagePrompt.Progress;
+
+	// True from the moment a StateGetCountry child is added until its result arrives. It can still
+	// be true while the connection error prompt is up, because cancel does not stop the lookup.
+	private bool LookupRunning = false;
 	
 	private StateNetworkMessage MessageState;
 
@@ -37,6 +54,9 @@
 		StateGetCountry s = node as StateGetCountry;
 		if(s != null)
 		{
+			// Whatever the result is, a later retry has to start a new lookup.
+			this.LookupRunning = false;
+
 			if(s.HadConnectionError)
 			{
 				this.ShowConnectionError();
@@ -61,8 +81,9 @@
 		this.MessageState.OnButtonOkClick = this.MessageState.OnButtonCancelClick = this.OnMessageCancel;
 		this.MessageState.OnButtonRetryClick = this.OnMessageRetry;
 		
-		this.MessageState.SetText(Client.Localizer.Get("StateCheckCountry.Text"));
-		this.MessageState.SetButtonActivity(okActivated: true, cancelActivated: true, refreshed: false);
+		// Nothing from an earlier visit may decide what the buttons do this time.
+		this.LookupRunning = false;
+		this.ShowProgress();
 		
 
 	    RuntimeFlags.ArchiveStore profile = new RuntimeFlags.ArchiveStore();
@@ -81,7 +102,7 @@
 			}
 		}
 		
-		this.AddState<StateGetCountry>();
+		this.StartLookup();
 	}
 	
 	public override void DrawSkipButton()
@@ -120,7 +141,7 @@
 		}
 		else
 		{
-			this.NotAllowed = true;
+			this.CurrentPrompt = MessagePrompt.NotAllowed;
 			this.MessageState.SetText(Client.Localizer.Get("StateCheckCountry.NotAllowed"));
 			// Cancel is off for the iPhone build target, and okay is always off here.
 			this.MessageState.SetButtonActivity(okActivated: false, cancelActivated: Client.Logger.GetBuildTarget() == MagicBuildTarget.iPhone ? false : true, refreshed:true);
@@ -129,23 +150,33 @@
 	
 	private void OnMessageCancel()
 	{
-		// Cancel quits after a connection error or a refused country. Otherwise, for example
-		// during the initial lookup text, it switches to the connection error prompt, which offers
-		// retry.
-		if(this.HadConnectionError == true || this.NotAllowed == true)
-		{
-            Client.Logger.QuitApp();
-		}
-		else
-		{
-			this.ShowConnectionError();
+		// Cancel quits from a failed lookup or a refused country. During the lookup text, on the
+		// first attempt as well as after a retry, it switches to the connection error prompt,
+		// which offers retry.
+		switch(this.CurrentPrompt)
+		{
+			case MessagePrompt.LookupFailed:
+			case MessagePrompt.NotAllowed:
+				Client.Logger.QuitApp();
+				break;
+
+			default:
+				this.ShowConnectionError();
+				break;
 		}
 	}
 	
 	private void OnMessageRetry()
 	{
-		// Retry starts a fresh StateCheckCountry, which reruns OnEnter.
-		this.SwitchState<StateCheckCountry>();
+		// Retry stays in this state, so NextState is still set when the lookup succeeds.
+		this.ShowProgress();
+
+		// After a cancel during the lookup text the first request can still be under way. Its
+		// result is awaited then, instead of asking a second time.
+		if(this.LookupRunning == false)
+		{
+			this.StartLookup();
+		}
 	}
 
 	
@@ -182,16 +213,38 @@
 			message = Client.Localizer.Get("StateNetworkTransfer.Text.ConnectionFailed");
 		}
 
+		this.ShowRetryPrompt(message);
+	}
+	
+	private void ShowConnectionError()
+	{
+		this.ShowRetryPrompt(Client.Localizer.Get("StateCheckCountry.Text.ConnectionError"));
+	}
+
+	private void ShowRetryPrompt(string message)
+	{
+		// Shared by both kinds of failure, so that each keeps its own text and offers retry at
+		// once. Cancel quits from here and is therefore off for the iPhone build target.
+		this.CurrentPrompt = MessagePrompt.LookupFailed;
+
 		this.MessageState.SetText(message);
-		this.MessageState.SetButtonActivity(okActivated: false, cancelActivated: true, refreshed:true);
-	}
-	
-	private void ShowConnectionError()
-	{
-		this.HadConnectionError = true;
-		
-		this.MessageState.SetText(Client.Localizer.Get("StateCheckCountry.Text.ConnectionError"));
 		this.MessageState.SetButtonActivityWithRetry(okActivated: false, cancelActivated: Client.Logger.GetBuildTarget() == MagicBuildTarget.iPhone ? false : true, refreshed:true);
+	}
+
+	private void ShowProgress()
+	{
+		// Used on entering and on retry, so both attempts show the same text and buttons.
+		this.CurrentPrompt = MessagePrompt.Progress;
+
+		this.MessageState.SetText(Client.Localizer.Get("StateCheckCountry.Text"));
+		this.MessageState.SetButtonActivity(okActivated: true, cancelActivated: true, refreshed: false);
+	}
+
+	private void StartLookup()
+	{
+		// Set before the child is added, in case its result already arrives during AddState.
+		this.LookupRunning = true;
+		this.AddState<StateGetCountry>();
 	}
 
 	private void ContinueNextState()
